The archive list requests, with and without a context, accept a negative page number or page size in the constructor that takes all values. The value goes into the message unchecked, so a slip in a caller's paging arithmetic only shows, if at all, once the request reaches the service. Constructing either request with a negative page or page size should fail at once with an out-of-range argument error naming the offending argument. Zero must stay valid for both. The messages themselves, and requests filled in field by field, must behave as they do today.

Both requests have a constructor that takes the headers and every body value. The comment on the first says that it copies its seven arguments into their fields as given and that no value is checked or changed. The comment on the second says that it assigns all eight fields as given. So the constructors treat the paging numbers just like the strings: whatever arrives is what the message carries.

For the strings that is reasonable, because this code has no way to know which provider names, restrictions or entities are meaningful. The paging numbers are different. Page is a plain int, and so is the page size that comes with it, and the type admits values below zero that describe no page and no amount of rows. The cause of the problem is simply that nothing stands between that type and the message.

The likely way to hit this is ordinary arithmetic. A caller that steps back from page 0 by subtracting one arrives at -1. If it builds the first request with page -1 and page size 25, the present constructor returns normally, and the object holds -1 in Page and 25 in PageSize. What the service then does with it is for the service to decide. It probably gives a fault or an empty list, and in either case the symptom appears far from the subtraction that caused it.

With the check in place the same call throws ArgumentOutOfRangeException from the constructor, with "page" as the parameter name and -1 as the actual value. The stack trace then points at the code that computed the number. A call with page 0 and page size 50 passes the check and goes on to the same assignments as before, so the object it yields does not differ from today's.

Zero has to stay allowed for both numbers. The comment on Page already explains that both ints go out as 0 when the two-argument constructor is used, so 0 is a value these messages carry today without anybody choosing it. Refusing it in one constructor while another produces it silently would be inconsistent, and it could break callers that pass 0 on purpose. The condition is therefore strictly less than zero, and I do not try to say what a page size of 0 means.

I considered correcting the value instead, for example by raising a negative page to 0. That would hide the mistake: the caller would get the first page while believing it had asked for something else, and a loop that walks backwards might never notice that it has run off the start. An exception is the honest answer for a number that cannot be right.

Another possibility is to turn Page and the page size into properties whose setters do the checking. That would also cover direct assignment, but it reaches much further. WCF fills these members when it reads a message, so a setter that throws would change how incoming messages are handled, and swapping public fields for properties breaks already compiled code and any use by reference. The constructor that takes the values is the narrow place where an argument error is the natural response, and WCF does not use it to create the object when reading a message.

The consequence is that assigning a negative number directly to the field still goes unchecked. I accept that, but it should be written down, because a reader who sees the constructor refuse -1 could assume the field does too. The comments on Page in both requests therefore say where the check applies. The constructor comment on the first request would become false as it stands, since it claims that no value is checked, so it has to change, and the one on the second should state the same rule. The summary at the top of the file gets a sentence as well.

The two requests are meant to stay aligned, so I do not want the rule written out twice where one copy could drift. A small internal static class in the same namespace holds it, and both constructors call it before they assign anything. It has no message attributes and no state, so it contributes nothing to either contract; element names, order and namespaces stay as they are. Being internal, it adds nothing to the public surface either.

The page is examined before the page size, so when both are negative the error names the page. That order is arbitrary, but it follows the order of the parameters and makes the outcome predictable. The base constructor still runs first with the credentials and time zone, because the check sits in the body; an exception after that just means the caller never receives the object. The exception type needs the System namespace, which is imported alongside System.ServiceModel. I pass the parameter names as string literals, which works with any compiler version the project may be using.

One thing still has to be checked before this is merged: whether some caller deliberately passes a negative number, say -1 as a page size meaning "everything". Nothing in these comments gives a negative value any such meaning, so I treat it as an error, but if that convention does exist, the page size half of the rule would need to be reconsidered. The effect on callers is otherwise limited to an exception for numbers that were already wrong.

Tests should cover both requests in the same way. Page -1 with page size 25 should throw with the parameter name "page"; page 0 with page size -1 should throw with "pageSize"; -1 for both should name "page". Zero for both should construct and leave both fields at 0, and ordinary positive values should arrive unchanged. I would also pin that the two-argument constructor still succeeds, and that setting Page to -1 directly on an existing request does not throw, so that the boundary of the rule is deliberate and not accidental.

@@ -2,14 +2,44 @@
  * Defines two wrapped request and response pairs, GetArchiveList2 and GetArchiveListWithContext2.
  * Their requests put a GuiName element first and ProviderName second, and carry no Columns
  * element. The second request matches the first element for element at Orders 0 to 6 and adds a
- * Context string at Order 7. Both requests pass credentials and time zone to
+ * Context string at Order 7. In both requests the constructor that takes page and page size
+ * refuses a negative value for either. Both requests pass credentials and time zone to
  * SoWcfAuthenticatedRequest. Both responses pass only the time zone to SoWcfResponse and return an
  * ArchiveListItem array.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfArchiveService
 {
+    /// <summary>
+    /// Paging rule shared by the two requests below, so that both accept and refuse the same
+    /// values. It applies to constructor arguments only and is no part of either message.
+    /// </summary>
+    internal static class ArchiveListPaging
+    {
+        /// <summary>
+        /// Refuses negative paging values. 0 passes for both, since that is what the requests
+        /// carry when paging is left unset. The page is checked first, so it is the one named
+        /// when both values are negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is less than 0.
+        /// </exception>
+        internal static void Check(int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page of an archive list request cannot be negative.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size of an archive list request cannot be negative.");
+            }
+        }
+    }
+
     [MessageContract(WrapperName = "GetArchiveList2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetArchiveList2Request : SoWcfAuthenticatedRequest
     {
@@ -38,7 +68,8 @@
 
         /// <summary>
         /// Page and PageSize are ints, so both go out as 0 when the two-argument constructor is
-        /// used.
+        /// used. Values assigned directly to the fields are not checked; only the constructor
+        /// that takes page and pageSize refuses negative ones.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 5)]
         public int Page;
@@ -54,11 +85,17 @@
         }
 
         /// <summary>
-        /// Copies the seven arguments into their fields as given; no value is checked or changed.
-        /// </summary>
+        /// Copies the seven arguments into their fields as given. Only page and pageSize are
+        /// checked, and neither may be negative; the strings are taken without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is less than 0.
+        /// </exception>
         public GetArchiveList2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize)
             : base(soCredentials, timeZone)
         {
+            ArchiveListPaging.Check(page, pageSize);
+
             GuiName = guiName;
             ProviderName = providerName;
             SortOrder = sortOrder;
@@ -113,7 +150,9 @@
         public string Entities;
 
         /// <summary>
-        /// Defaults to 0 when unset, like PageSize below.
+        /// Defaults to 0 when unset, like PageSize below. Values assigned directly to the fields
+        /// are not checked; only the constructor that takes page and pageSize refuses negative
+        /// ones.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 5)]
         public int Page;
@@ -137,11 +176,17 @@
 
         /// <summary>
         /// Takes one more argument than the GetArchiveList2Request constructor, the context string,
-        /// and assigns all eight fields as given.
-        /// </summary>
+        /// and assigns all eight fields as given. As there, page and pageSize may not be
+        /// negative; the strings, context included, are taken without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is less than 0.
+        /// </exception>
         public GetArchiveListWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize, string context)
             : base(soCredentials, timeZone)
         {
+            ArchiveListPaging.Check(page, pageSize);
+
             GuiName = guiName;
             ProviderName = providerName;
             SortOrder = sortOrder;
